Following the pager on the project picker loses the context the page needs. The first/previous/next/last links send only `Mid` and the page number. They drop `types` and the approval `id`, so the next load shows no projects and the approval id is gone when a project is chosen.

A page number beyond the last page is also accepted as it is. The dropdown always shows the first entry, whatever page is displayed.

Paging should keep the page in approval mode, always land on a real page and show which page it is on. That way a project can be linked from any page, not just the first.

The list is only built when `types` equals "7": `Page_Load` checks `Request["types"]` before calling `Page_list`. `Button1_Click` also reads `Request["id"]` to know which approval to attach to the chosen project. Both values come from the query string the page was opened with.

The pager links that `Page_list` writes carry neither. `Toppage`, `Nextpage`, `Downpage` and `Endpage` are built as `?Mid=` plus `id` and a `Currentpage` value. Nothing in this page reads `Mid`, and `types` is not passed at all.

Take 40 projects, opened with types=7 and id=5. On page 1 the 下一页 link is `?Mid=5&Currentpage=2`. Following it gives a load where `Request["types"]` is empty, so the whole branch in `Page_Load` is skipped. `QTitle` stays unset and `Repeater1` is never bound.

Even if the user got a project selected there, `Button1_Click` would fail its `types == "7"` test. It also has no `id` left to read. In effect, only projects on the first page can ever be linked to an approval.

The fix is to make every pager link carry the same context the page was opened with. I build one query prefix in `Page_list` from `types` and `id`. `types` goes through `HttpUtility.UrlEncode`, which the file already uses through the `HttpUtility` class. All four links then use that prefix. I replace `Mid` with `id` rather than adding `id` beside it, because nothing on this page reads `Mid`.

If the page was opened without an `id`, the field stays 0. Writing `id=0` into the links would then let `Button1_Click` attach approval "0" to a project, where today it would throw on the null. So I only add `id` to the prefix when `Request["id"]` is present. That keeps the missing-id case exactly as it behaves now. With the same example, the 下一页 link becomes `?types=7&id=5&Currentpage=2`, and that load shows rows 16 to 30 with types intact.

I considered keeping context in view state and paging through postbacks instead. `Page_Load` only lists on the first load, and `Button1_Click` reads `Request` directly, not page state. Keeping the values in the URL fits both of those as they are, and it keeps the links bookmarkable.

The second weakness is the page bounds. `CurrentPage` is clamped at the bottom (`<= 0` becomes 1) but not at the top. A stale 尾页 link after projects were deleted, or a hand-edited `Currentpage=9` with 40 rows, sets `CurrentPageIndex` to 8 against a source with three pages. `Nowpage` then shows 9 while `PageSize` shows 3.

To clamp correctly I need the page count before choosing the index. The data source, `AllowPaging` and `PageSize` are already set just above `CurrentPageIndex`, so `objPds1.PageCount` is available at that point. I cap `CurrentPage` at it when it is positive, and then set the index.

With 40 rows and `Currentpage=9`, the new lines give page 3. `Nowpage` shows 3, and `Downpage` is disabled because `pageCount <= CurrentPage` holds. `previous` becomes 2, so 上一页 still works. The existing comment about 40 rows on page 1 stays true, because nothing changes for in-range pages.

The third piece is `DropDownList1`. Its entries are added on the first load, and that is also the only load where `Page_list` runs. Nothing selects the displayed page, so arriving at page 2 by link still shows "1" in the dropdown.

After the items are filled, I look up the entry whose value is the clamped `CurrentPage` with `Items.FindByValue`. If it exists, I clear the selection and select it. When there are no rows there may be no matching entry, and the null check leaves the list as it is.

A test should open the page with types=7 and id=5 and assert that all four links contain `types=7` and `id=5`, and that none contains `Mid`. Opening without `id` should give links with no `id`. `Currentpage=9` over 40 rows should show page 3 with the third dropdown entry selected, and `Currentpage=2` should behave exactly as before. The header comment should also say that the pager keeps `types` and `id`.

@@ -1,8 +1,10 @@
 /*
  * Lists non-system projects newest first, fifteen per page, and links a chosen project to the
  * approval given by the request id. Page_Load does this only when types is 7, keeping types in a
- * field that Button1_Click reads on the postback. Page_list computes the page and builds the
- * pager, and Button1_Click appends the id to the project's TargetID and returns to Default.aspx.
+ * field that Button1_Click reads on the postback. Page_list computes the page, kept within the
+ * existing pages, and builds the pager, whose links keep types and id so later pages still list
+ * projects for the same approval. Button1_Click appends the id to the project's TargetID and
+ * returns to Default.aspx.
  */
 using System;
 using System.Data;
@@ -70,6 +72,12 @@
         objPds1.DataSource = table.DefaultView;
         objPds1.AllowPaging = true;
         objPds1.PageSize = 15;
+        // A page past the end (a stale link or an edited query string) falls back to the last
+        // page, so Nowpage never shows a page that does not exist.
+        if (objPds1.PageCount > 0 && CurrentPage > objPds1.PageCount)
+        {
+            CurrentPage = objPds1.PageCount;
+        }
         objPds1.CurrentPageIndex = CurrentPage - 1;
         Repeater1.DataSource = objPds1;
         Repeater1.DataBind();
@@ -93,10 +101,17 @@
         }
         else
             Nextpage.Enabled = true;
-        Toppage.Text = "<a href=?Currentpage=0&Mid=" + id + ">首页</a>";
-        Nextpage.Text = "<a href=?Mid=" + id + "&Currentpage=" + previous.ToString() + ">上一页</a>";
-        Downpage.Text = "<a href=?Mid=" + id + "&Currentpage=" + next.ToString() + ">下一页</a>";
-        Endpage.Text = "<a href=?Mid=" + id + "&Currentpage=" + pageCount.ToString() + ">尾页</a>";
+        // Every pager link carries types and id: without types the next load lists nothing, and
+        // without id Button1_Click has no approval to link. id is passed only when it was given.
+        string query = "types=" + HttpUtility.UrlEncode(types);
+        if (!string.IsNullOrEmpty(Request["id"]))
+        {
+            query += "&id=" + id;
+        }
+        Toppage.Text = "<a href=?" + query + "&Currentpage=0>首页</a>";
+        Nextpage.Text = "<a href=?" + query + "&Currentpage=" + previous.ToString() + ">上一页</a>";
+        Downpage.Text = "<a href=?" + query + "&Currentpage=" + next.ToString() + ">下一页</a>";
+        Endpage.Text = "<a href=?" + query + "&Currentpage=" + pageCount.ToString() + ">尾页</a>";
         Nowpage.Text = CurrentPage.ToString();
         PageSize.Text = pageCount.ToString();
         pagess.Text = objPds1.PageSize.ToString();
@@ -106,6 +121,13 @@
             for (int i = 1; i <= pageCount; i++)
             {
                 DropDownList1.Items.Add(i.ToString());
+            }
+            // Select the page being shown instead of leaving the first entry selected.
+            ListItem current = DropDownList1.Items.FindByValue(CurrentPage.ToString());
+            if (current != null)
+            {
+                DropDownList1.ClearSelection();
+                current.Selected = true;
             }
         }
     }
